Putting the catapult away in the middle of a shot leaves that shot half finished. When the bull takes the catapult up again, the old shot carries on: a shell can fly without a new attack, or fresh attacks are refused while a loaded-looking launcher sits there. Putting it away should drop the running shot, so the next equip finds the arm at rest, the shell in place and attacks accepted at once. A shell already in the air should fly on unaffected. Equipping again during a running shot must not bring back a resting shell that has already been thrown.

A shot here is not a single event but a small stretch of time. Attack starts the animation and a timer, the shell is spawned once more than 0.56 s have passed, and the shot ends when the timer reaches the length of the "Take 001" clip. Between those points the controller remembers where it is through shoting, shoted and time. Anything that interrupts this stretch has to settle those fields, and today only EndShot does.

UnEquip is the interruption that gets forgotten. Its whole body is gameObject.SetActiveRecursively(false). Unity stops calling Update on an inactive object, so the timer freezes, but the fields keep their values. Equip then activates the object again and sets position, rotation and damage, without looking at whether a shot was under way. The shot simply picks up where it froze.

Take a catapult put away when time is 0.40. shoting is true and shoted is false, and both stay that way while the object is inactive. On the next Equip the timer goes on from 0.40, and roughly 0.16 s later it passes 0.56 and a shell leaves the launcher although nobody attacked. With the new lines UnEquip calls CancelShot first, shoting becomes false, and the next Equip starts with no shot to continue. The player gets a shell only after a new attack.

Now take 0.70 with a clip that I assume to be 1.50 s long. The shell is already gone, showShell is hidden, and shoted is true. Today Equip's SetActiveRecursively(true) activates every child, so the resting shell reappears and the launcher looks loaded, yet Attack still hits its shoting check and returns false for about another 0.80 s. After the change both flags are false by the time the object is hidden, so the first Attack after the next Equip is past that check straight away.

The obvious shortcut is to call EndShot from UnEquip, since it already clears both flags and shows the resting shell. I don't want that, because EndShot also calls ClearAttackRecords. A shell thrown just before the catapult is put away has its parent set to null, so it is not deactivated with the launcher, and it still reports its collisions back through AttackObject. Wiping onceAttackedObjects at that moment would probably let it hurt the same target a second time. Today's UnEquip leaves the records alone, and cancelling should too.

So I split the common part out. ResetShot clears the two flags and shows the resting shell; EndShot calls it and then clears the records, in the same order as now, so a shot that runs to its end behaves as before. CancelShot calls it without touching the records. They stay until a later clear, and the class comment says the list is cleared at each launch, so the next thrown shell should still begin with an empty one.

The pose needs care as well. Stop ends playback and rewinds, but it does not move the bones back, so a launcher cancelled halfway would come back with its arm frozen in mid-swing until the next attack. ShowRestPose therefore enables the clip's state at full weight and time 0, calls Sample so that the first frame is written to the transforms, and disables the state again. Playback is not left running, and a later attack plays the clip from its beginning. That helper needs the clip by name, as Start does for its length, so the name moves into one constant used by both.

Order matters inside UnEquip. Cancelling has to come before deactivation, for two reasons. ResetShot activates showShell, and the following SetActiveRecursively(false) must have the last word so that nothing of the launcher stays visible. And sampling an animation is only dependable while its object is active. CancelShot also returns early when no shot is running, so putting away an idle catapult neither touches the animation nor wakes the resting shell.

There is a related gap in Equip itself. BullPlayerController calls Equip with its own game object, and I cannot assume that every such call follows an UnEquip. If it arrives during a shot whose shell has left, the recursive activation shows a second shell in the cradle. Cancelling there would be wrong, because the weapon was never put away and the shot is legitimate. Hiding showShell again whenever shoted is true is enough, and EndShot brings it back at the usual moment. After an UnEquip shoted is false, so this branch does nothing then.

I also considered doing the cancelling in OnDisable, which would catch the launcher being deactivated through a parent. It is tempting, but at that point the object is already on its way out: reactivating a child and sampling a pose in that callback is fragile, and it would run when the scene is torn down too. UnEquip is the explicit statement that the weapon is being put away, so it is the right place for this. Whether anything hides the bull during a shot without calling UnEquip still has to be checked.

Two comments stop being true and need to follow. The one in Attack says attacks are refused until EndShot clears shoting, and the one in Shot says the resting shell stays hidden until EndShot; cancelling now does both as well. The class comment should also say what UnEquip does to a running shot, including that an airborne shell keeps its hit records, since that is the detail someone would most easily undo by folding CancelShot back into EndShot.

A play mode test should pin down four cases. Unequip before 0.56 s, equip, wait beyond the clip length, and expect no shell. Unequip after the launch, equip, and expect showShell active and Attack returning true at once. Unequip after the launch with the shell still moving, and expect it to keep flying and a target it already hit to stay recorded. Finally, call Equip twice with no UnEquip between while shoted is true, and expect showShell to stay hidden until the shot ends. The arm's pose after a cancelled shot is best checked by eye as well, since it depends on the clip's first frame being the rest position.

@@ -1,7 +1,9 @@
 /*
  * A launcher that fires one shell per attack. Attack starts the animation and a timer. Update
  * spawns the shell once more than 0.56 s have passed, then ends the shot when the timer reaches
- * the length of the "Take 001" clip and shows the resting shell again. The spawned CatapultShell
+ * the length of the "Take 001" clip and shows the resting shell again. UnEquip drops a shot that
+ * is still running, so the next Equip starts with a launcher at rest. A shell that is already in
+ * the air flies on after that and keeps its hit records. The spawned CatapultShell
  * gets this controller and the damage value, and reports each hit object to
  * AttackObject(Transform). The type-based AttackObject override pushes along a direction never
  * pointing down and shares onceAttackedObjects, which is cleared at each launch and each end.
@@ -15,6 +17,12 @@
     public GameObject showShell;
     public Animation pAnimation;
 
+    /// <summary>
+    /// The clip that swings the arm. Its length is the length of a shot, and its first frame is
+    /// the rest pose.
+    /// </summary>
+    private const string ShotClipName = "Take 001";
+
     private float shotAnimationLenth;
     private float time;
     private bool shoting;
@@ -34,7 +42,7 @@
         pAnimation.Stop();
 
         // The clip length decides when a shot ends, and with it when Attack is accepted again.
-        shotAnimationLenth = pAnimation["Take 001"].length;
+        shotAnimationLenth = pAnimation[ShotClipName].length;
     }
 
     // Update is called once per frame
@@ -73,6 +81,11 @@
 
             gameObject.SetActiveRecursively(true);
 
+            // The recursive call also wakes the resting shell. If Equip comes during a shot whose
+            // shell has already left, it has to stay hidden until that shot is over.
+            if (shoted)
+                showShell.SetActiveRecursively(false);
+
             damage = Weapon.GetWeaponData(WeaponType.CATAPULT).m_ATK;
 
         }
@@ -80,12 +93,17 @@
 
     public override void UnEquip(GameObject source)
     {
+        // Update does not run while the object is inactive, so a running shot would freeze here
+        // and go on at the next Equip. Cancelling comes first because it shows the resting shell,
+        // which must be hidden again together with the launcher.
+        CancelShot();
+
         gameObject.SetActiveRecursively(false);
     }
 
     public override bool Attack(GameObject source, GameObject target)
     {
-        // Attacks are refused until EndShot clears shoting.
+        // Attacks are refused until EndShot or CancelShot clears shoting.
         if (shoting)
             return false;
 
@@ -135,7 +153,7 @@
         // Detaching lets the shell fly on its own instead of moving with the bull.
         go.transform.parent = null;
 
-        // The resting shell stays hidden until EndShot.
+        // The resting shell stays hidden until EndShot or CancelShot.
         showShell.SetActiveRecursively(false);
 
         shoted = true;
@@ -153,13 +171,55 @@
 
     void EndShot()
     {
+        ResetShot();
+
+        ClearAttackRecords();
+
+    }
+
+    /// <summary>
+    /// Drops a running shot without finishing it. The attack records are kept on purpose: a shell
+    /// that has already left still reports its hits, and must not hit the same object again.
+    /// </summary>
+    void CancelShot()
+    {
+        if (!shoting)
+            return;
+
+        ShowRestPose();
+
+        ResetShot();
+    }
+
+    /// <summary>
+    /// Makes the launcher ready for the next Attack, with the resting shell in place.
+    /// </summary>
+    void ResetShot()
+    {
         shoting = false;
         shoted = false;
 
         showShell.SetActiveRecursively(true);
-
-        ClearAttackRecords();
-
+    }
+
+    /// <summary>
+    /// Stops the animation and puts the arm back to the first frame of the clip. Stop alone would
+    /// leave the arm where the swing was interrupted.
+    /// </summary>
+    void ShowRestPose()
+    {
+        pAnimation.Stop();
+
+        AnimationState state = pAnimation[ShotClipName];
+
+        // Sample only applies states that are enabled and have a weight.
+        state.enabled = true;
+        state.weight = 1;
+        state.time = 0;
+
+        pAnimation.Sample();
+
+        state.enabled = false;
     }
 
     void ClearAttackRecords()
